A procedure record keeps its created and amended stamps apart, so anyone showing who last touched a procedure, and when, must work out which pair applies. Let the record itself give the latest person and date as a matching pair, falling back to creation when it was never amended.

The record exposes creation and amendment as separate properties, and nothing on it says which of the two is current. A screen or report that wants one "last changed" line has to test the amended date itself and then pick the name to go with it. That choice is easy to get half right, for instance by taking the name from one stamp and the date from the other, so it belongs on the record that holds all four values.

I add two read-only properties, LastChangedBy and LastChangedDatetime, and both decide on the same test: whether m_amendedDatetime has a value. The tempting alternative is to let each fall back on its own, with the name checking for a null amender. That could pair a creator's name with an amendment date, which is worse than a gap. With a single test, a record with an amended date but no amender yields a null name, which honestly says the amender is unknown. Conversely, an amender's name without an amended date is ignored and the creation pair is used.

Take a record created by "ann" on 1 March with no amended date. Today a caller has to notice the empty amended date and go to the creation values; the new properties give "ann" and 1 March directly. Once it is amended by "bob" on 5 April, they give "bob" and 5 April. If neither date is set, the date comes back empty and the name is whatever CreatedBy returns.

LastChangedBy goes through the AmendedBy and CreatedBy properties rather than their fields, so it always reads the same as they do. Both members are virtual like their neighbours, and with no setter they store nothing new. They should need no mapping change, though whether any mapping or binding enumerates every property still has to be checked. Tests should pin the never-amended case, the amended case, and the two mismatched cases where only the amender or only the amended date is present.

@@ -159,6 +159,17 @@
 		}
 
         /// <summary>
+        /// Who made the latest change: the amender once an amended date is set, else the creator.
+        /// </summary>
+		public virtual string LastChangedBy
+		{
+			get 
+			{
+				return m_amendedDatetime.HasValue ? AmendedBy : CreatedBy;
+			}
+		}
+
+        /// <summary>
         /// There are no comments for CreatedDatetime in the schema.
         /// </summary>
 		public virtual NullableDateTime CreatedDatetime
@@ -185,6 +196,17 @@
 			set 
 			{
 				m_amendedDatetime = value; 
+			}
+		}
+
+        /// <summary>
+        /// When the latest change was made; always from the same stamp as LastChangedBy.
+        /// </summary>
+		public virtual NullableDateTime LastChangedDatetime
+		{
+			get 
+			{
+				return m_amendedDatetime.HasValue ? m_amendedDatetime : m_createdDatetime;
 			}
 		}
 
